When the hotkey command cannot build its manager or cannot start capture, the exception simply leaves the command, and nothing here tells the user which step failed or which hotkey file was involved. When capture is still off after a run without errors, the command says nothing at all. We want each of these cases explained on the Rhino command line, including the underlying causes, the file path for a setup failure and the mode for a capture failure. The two failures should end with Result.Failure. A run that merely leaves capture off should still return success.

RunCommand has two steps that can go wrong. When the plug-in holds no manager yet, it combines the user folder with Hotkeys.xml and constructs a HotKeysManager from the plug-in's commands and that path. After that it calls EnableCapture and ResetHook on the manager. Neither step has any handling around it, so whatever either of them throws goes straight out of the command.

The constructor is the likelier source of trouble, because it is given a path to a file in a user's folder. Such a file can be locked, truncated or damaged by a manual change. I infer that the constructor reads the file, and how much it recovers from by itself still has to be checked. Whatever it does let through passes the caller without the path being added to it, and the path is the one fact the user needs in order to look at the file.

There is also a quiet case. After the reset, IsHooking is copied into HotkeysActiveAtStart, the views are redrawn and the command goes on. If IsHooking is false, the command whose purpose is to turn capture on has not done so, yet it says nothing. The user finds out only when a key press has no effect.

I want to handle the two steps separately and not wrap the whole body in one try block. A single handler would have to say something vague like "the command failed", whereas the two steps need different facts: the file path for the first, the capture mode for the second. Separate handlers also keep the unrelated statements, such as the redraw, outside any catch, so a fault there is not mislabelled as a hotkey problem.

Inside each handler I catch Exception and not a list of types. This method is the outer boundary of the command, and I do not know which types the manager raises; a file problem alone could appear as an IOException, an UnauthorizedAccessException or a parser's own exception. Since the handler reports the type and message of what it caught and returns Result.Failure, the broad catch hides nothing from the user. The stack trace is not printed, which I accept for text meant for someone working in a model.

The top message is often the least helpful one. XML deserialisation, for instance, typically wraps the parser's complaint in an InvalidOperationException, and the inner exception holds the precise reason. So the report walks the InnerException chain and prints one line per level, type name first. The loop also copes with there being no exception at all, which lets the quiet case use the same method.

Take a user folder of C:\Work and a constructor that throws an InvalidOperationException wrapping an XmlException. Under the present lines the InvalidOperationException leaves RunCommand and no text comes from the command. Under the new lines the user sees the command's local name followed by: the hotkeys could not be set up with the file "C:\Work\Hotkeys.xml". Two indented lines follow, one starting with InvalidOperationException and one with XmlException, each with its message, and the result is Result.Failure.

For the quiet case, suppose both calls return normally and IsHooking is false. Today HotkeysActiveAtStart becomes false, the views redraw and nothing is said. Afterwards the setting is still false and the redraw still happens, but one line states that capture is not active after starting in the given mode. I read IsHooking once into a local so that the stored value and the message cannot disagree. I deliberately keep the successful result here, because the manager may have a legitimate reason to leave the hook off, and turning that into a failure would alter the outcome of a run that raised no error.

State after a failure matters as well. If the constructor throws, the assignment never happens, so the plug-in still has no manager and the next run tries again, which is what someone who has just repaired the file expects. If EnableCapture or ResetHook throws, the manager stays where it is and the next run goes directly to the capture step. HotkeysActiveAtStart is not written in either case, exactly as now, so a failed attempt does not overwrite the saved value. I do not try to undo an EnableCapture that is followed by a failing ResetHook, since I would be guessing at how the manager should be wound back.

I considered replacing or renaming a damaged hotkey file so that the command could carry on by itself. I reject that: the file probably holds the user's own key assignments, and an error that might only be a temporary lock is no reason to touch them. A message box is the other option, but RunCommand receives a RunMode and may be running from a script, where a modal box would stall things. RhinoApp.WriteLine works in both situations and needs no new import.

The visible differences are therefore limited. Exceptions from these two steps no longer escape; they become command-line text plus Result.Failure, and the quiet case gains a line. The message texts are plain English literals, prefixed with LocalName so that the user can tell which command is speaking; translating them would mean adding entries to the localisation resources, which can follow separately. The header comment should mention the reporting, and RunCommand should document its results.

A test should pin down four runs. A throwing constructor gives Result.Failure, a message containing the full path, and a plug-in that still has no manager. A throwing ResetHook gives Result.Failure, a message naming the mode, and an unchanged HotkeysActiveAtStart. A false IsHooking gives the extra line, a stored false and success. A normal run with IsHooking true prints nothing new and stores true. An exception with an inner one is worth using in the first run, so that the order of the cause lines is fixed too.

@@ -2,8 +2,11 @@
  * Rhino command that turns on the plug-in's hotkey capture. On the first run it builds a
  * HotKeysManager from the plug-in's commands and a Hotkeys.xml file in the user folder, then keeps
  * it on the plug-in for later runs. Each run picks a default mode, enables capture in that mode,
- * resets the hook, records in the settings whether hooking is active and redraws the views. The
- * hotkey attribute refers by name to the static Hotkey, HotkeyIcon and HotkeyTitle methods.
+ * resets the hook, records in the settings whether hooking is active and redraws the views. A
+ * manager that cannot be built, or capture that cannot be started, is reported on the command line
+ * together with its causes and ends the run with a failure. Capture that is still off after a run
+ * without errors is reported too. The hotkey attribute refers by name to the static Hotkey,
+ * HotkeyIcon and HotkeyTitle methods.
  */
 using Clay4Rhino.App;
 using System;
@@ -74,12 +77,28 @@
         }
 
         #region RHINOCOMMON
+        /// <summary>
+        /// Builds the hotkey manager if the plug-in has none yet and starts the capture.
+        /// </summary>
+        /// <returns>
+        /// Failure if the manager cannot be built or the capture cannot be started, otherwise
+        /// Success. Each failure is explained on the command line.
+        /// </returns>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (ClayooPlugIn.ThePlugIn.HotKeys == null)
             {
                 string fileName = Path.Combine(ClayooPlugIn.ThePlugIn.UserFolder, "Hotkeys.xml");
-                ClayooPlugIn.ThePlugIn.HotKeys = new HotKeysManager(ClayooPlugIn.ThePlugIn.GetCommands(), fileName);
+                try
+                {
+                    ClayooPlugIn.ThePlugIn.HotKeys = new HotKeysManager(ClayooPlugIn.ThePlugIn.GetCommands(), fileName);
+                }
+                catch (Exception ex)
+                {
+                    // The plug-in still has no manager here, so the next run tries to build it again.
+                    ReportProblem(string.Format("the hotkeys could not be set up with the file \"{0}\"", fileName), ex);
+                    return Result.Failure;
+                }
             }
 
             HotKeysDefinition.DefaultModes defaultMode;
@@ -99,15 +118,47 @@
             }
                 
 
-            ClayooPlugIn.ThePlugIn.HotKeys.EnableCapture(defaultMode);
-            ClayooPlugIn.ThePlugIn.HotKeys.ResetHook();
+            try
+            {
+                ClayooPlugIn.ThePlugIn.HotKeys.EnableCapture(defaultMode);
+                ClayooPlugIn.ThePlugIn.HotKeys.ResetHook();
+            }
+            catch (Exception ex)
+            {
+                // HotkeysActiveAtStart keeps its earlier value, as the hook state is not reliable here.
+                ReportProblem(string.Format("the hotkey capture could not be started in the mode {0}", defaultMode), ex);
+                return Result.Failure;
+            }
 
 
             // Records the hook state as it stands right after the reset above.
-            ClaySettings.HotkeysActiveAtStart = ClayooPlugIn.ThePlugIn.HotKeys.IsHooking;
+            bool isHooking = ClayooPlugIn.ThePlugIn.HotKeys.IsHooking;
+            ClaySettings.HotkeysActiveAtStart = isHooking;
+            if (!isHooking)
+            {
+                ReportProblem(string.Format("the hotkey capture is not active after starting in the mode {0}", defaultMode), null);
+            }
+
             doc.Views.Redraw();
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Writes a problem to the command line, followed by one line for each exception behind it,
+        /// from the outermost to the innermost.
+        /// </summary>
+        /// <param name="problem">What went wrong, without the name of the command.</param>
+        /// <param name="error">The exception that was caught, or null if there was none.</param>
+        private void ReportProblem(string problem, Exception error)
+        {
+            RhinoApp.WriteLine("{0}: {1}", LocalName, problem);
+
+            // The outer message is often general, the precise reason is in the inner exceptions.
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                RhinoApp.WriteLine("  {0}: {1}", cause.GetType().Name, cause.Message);
+            }
         }
 
         #endregion
